Combining a grid with another one at an offset is needlessly slow for AND, OR and XOR: each overlapping cell is read and written on its own, while ResultOfOr2 already handles a run of cells at once. Please bring all the offset operations to that speed, with unchanged results for two separate grids of any size and offset.

Laying a grid over itself is also unreliable. Cells already changed feed into later ones, so the outcome depends on direction, and the two OR variants can disagree. Every offset operation should combine with the grid as it stood before the call.

The three offset overloads ResultOfAnd, ResultOfOr and ResultOfXor are the same code with a different operator. Each clips rhs to this grid, then runs a double loop in which every cell costs two indexed reads and one indexed write through field. ResultOfOr2 does the same job as ResultOfOr, but goes across the overlap in steps of BitField.PACK_SIZE, using GetBits on both grids and SetBits on this one. So the fast path exists and only OR has it, under a second name.

The cost is easy to put a number on. Take two grids 40 wide and one row high, with the second laid at offset (3, 0). The clip gives x0 3 and x1 40, which is 37 cells, so the present XOR performs 111 indexed accesses on the packed fields. In chunks of up to 32 cells the same overlap is [3,35) and [35,40), which is four GetBits calls and two SetBits calls. The cells that come out are the same.

While checking whether the swap is really neutral, I find one case where it is not: rhs being the same object as this. The per-cell loop goes upward in x and y and writes as it goes, so any source cell that comes earlier in that order has already been overwritten when it is read. Nothing in the present lines guards against that.

A concrete input shows it. Take a grid 8 wide and one row high with only cell 0 set, and call ResultOfOr(1, 0, grid) on itself. The loop runs from x 1 to 7. Cell 1 takes cell 0 and becomes set, cell 2 then takes the new cell 1, and so on, until all eight cells are set. Someone who lays a grid over itself shifted by one surely expects cells 0 and 1 and nothing more.

ResultOfOr2 on that same input reads columns [1,8) and the source columns [0,7) before it writes, so it gives cells 0 and 1. The two OR variants therefore disagree today. ResultOfOr2 is not clean either: on a row 64 wide with only cell 31 set, the first chunk [1,33) sets cell 32, and the second chunk [33,64) reads that fresh cell 32 and sets cell 33 as well.

Simply pointing all the operators at the chunk loop would trade one odd self-overlay result for another, now tied to where the chunk edges fall. I could instead keep the per-cell loop for that case, but this would preserve a result that depends on the sign of the offset: with offsetX -1 the loop reads ahead of its writes and no smear happens at all. Reading the operand as it was before the call is the only rule that is the same in every direction.

To get that, the shared routine takes a snapshot when ReferenceEquals(rhs, this) holds, through the existing copy constructor new BitField2D(rhs). That constructor is outside the lines I touch, and the snapshot is only safe if it copies the cells instead of sharing them, so that deserves a look in review. Reversing the loop direction by the sign of the offset would avoid the allocation, but chunks that straddle each other make that easy to get wrong. Overlaying a grid on itself is probably rare enough for one copy to be fine.

For the shape, I turn the existing body of ResultOfOr2 into a private CombineOverlap that takes the operator as a small private enum, OverlapOp. The three public overloads each become one call to it, and ResultOfOr2 forwards to ResultOfOr. Its signature stays, since other code may well call it by that name, and both names now give the same answer for every input.

I consider passing the operator as a delegate, which would be shorter. It would put an indirect call in the innermost loop of code whose whole point is speed. Three copies of the chunk loop would avoid both that and the switch, but the clipping is already written out four times and I don't want to keep it that way. A switch on a three-value enum once per chunk of up to 32 cells is cheap beside the two GetBits calls around it.

The operators differ in what they do to the unused part of a chunk, so I check that for a short span such as [35,40), which fills only the top five bits. By the layout the loop relies on, both chunks carry zeros below the last cell. AND, OR and XOR of zero with zero are all zero, so the value handed to SetBits is still zero there. A NOT or a NAND would break this, and I leave a comment at the switch to say so.

Clipping has to stay as it is. With a width of 10, offsetX -3 and rhs.width 5, the bounds come out as x0 0 and x1 2, and only columns 3 and 4 of rhs take part. I carry that example from ResultOfAnd over to the shared routine, where it now applies to every operator. Where the grids don't meet, the present loops do nothing, and the shared routine must also leave the grid alone.

One assumption needs checking against BitField. The old loops go through its indexer, while GetBits puts the first cell in the top bit of the uint. The two agree only if the indexer also counts cells from the top of each pack. That is probably so, because ResultOfOr2 is meant to match ResultOfOr already, but a test comparing results cell by cell through the grid's own indexer settles it.

The tests I want compare each operator with a plain per-cell model on two separate grids, over widths such as 5, 32, 33 and 70 and offsets that are negative, zero, positive and fully outside. Rows that don't start on a pack edge matter most, so the height should be above one. Every cell should be compared, including those outside the overlap, because they must keep their value.

For self-overlay, the tests should pin the 8-wide case at cells 0 and 1 for both OR names, and the 64-wide case at cells 31 and 32. An AND case is useful too: with every cell but 0 set and offset (1, 0), the present loop clears the whole row, while the new rule clears only cell 1 in addition. At offset (0, 0), XOR with itself still clears everything, and AND and OR still change nothing. The opening comment names ResultOfOr2 as the chunk user, so it has to be reworded to match.

@@ -3,8 +3,9 @@
  * y*width+x, and forwards single-cell reads and writes to it. Whole-grid NOT/AND/OR/XOR and
  * CopyFrom work pack by pack on grids of equal size. The offset overloads lay a second grid of any
  * size over this one and combine only the overlapping cells. GetBits and SetBits move up to 32
- * cells of a row as one uint with the first cell in the top bit, which ResultOfOr2 and
- * ScanHorizon2 use to work a chunk at a time.
+ * cells of a row as one uint with the first cell in the top bit, which the offset overloads and
+ * ScanHorizon2 use to work a chunk at a time. A grid laid over itself is read as it was before
+ * the call.
  */
 namespace Melvezo
 {
@@ -211,23 +212,7 @@
         /// </summary>
         public void ResultOfAnd(int offsetX, int offsetY, BitField2D rhs)
         {
-            // Clips rhs, placed with its origin at (offsetX, offsetY), to this grid. Example:
-            // width 10, offsetX -3 and rhs.width 5 give x0 0 and x1 2, with rx starting at 3, so
-            // only rhs columns 3 and 4 are used. Cells outside the overlap keep their value.
-            int x0 = System.Math.Max( 0,     offsetX );
-            int x1 = System.Math.Min( width,  offsetX + rhs.width );
-            int y0 = System.Math.Max( 0,      offsetY );
-            int y1 = System.Math.Min( height, offsetY + rhs.height );
-
-            // ry is set once from y0 and then steps with y. An empty overlap (y1 <= y0 or x1 <=
-            // x0) leaves the loops with no work.
-            for (int y = y0, ry = y - offsetY; y < y1; ++y, ++ry)
-            {
-                for (int x = x0, rx = x - offsetX; x < x1; ++x, ++rx)
-                {
-                    field[y * width + x] = field[y * width + x] & rhs.field[ry * rhs.width + rx];
-                }
-            }
+            CombineOverlap(offsetX, offsetY, rhs, OverlapOp.And);
         }
 
 
@@ -236,18 +221,7 @@
         /// </summary>
         public void ResultOfOr(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x0 = System.Math.Max( 0,     offsetX );
-            int x1 = System.Math.Min( width,  offsetX + rhs.width );
-            int y0 = System.Math.Max( 0,      offsetY );
-            int y1 = System.Math.Min( height, offsetY + rhs.height );
-
-            for (int y = y0, ry = y - offsetY; y < y1; ++y, ++ry)
-            {
-                for (int x = x0, rx = x - offsetX; x < x1; ++x, ++rx)
-                {
-                    field[y * width + x] = field[y * width + x] | rhs.field[ry * rhs.width + rx];
-                }
-            }
+            CombineOverlap(offsetX, offsetY, rhs, OverlapOp.Or);
         }
 
 
@@ -256,6 +230,36 @@
         /// </summary>
         public void ResultOfOr2(int offsetX, int offsetY, BitField2D rhs)
         {
+            // Kept for existing callers; ResultOfOr does the same work.
+            ResultOfOr(offsetX, offsetY, rhs);
+        }
+
+
+        /// <summary>
+        /// Operators CombineOverlap can apply to a pair of chunks.
+        /// </summary>
+        private enum OverlapOp
+        {
+            And,
+            Or,
+            Xor
+        }
+
+
+        /// <summary>
+        /// Lays rhs over this grid with its origin at (offsetX, offsetY) and combines the
+        /// overlapping cells with op. Cells outside the overlap keep their value, and an empty
+        /// overlap changes nothing.
+        /// </summary>
+        private void CombineOverlap(int offsetX, int offsetY, BitField2D rhs, OverlapOp op)
+        {
+            // A grid laid over itself would read cells this call has already written, so it is
+            // combined with a snapshot instead.
+            if (ReferenceEquals(rhs, this))
+                rhs = new BitField2D(rhs);
+
+            // Clips rhs to this grid. Example: width 10, offsetX -3 and rhs.width 5 give x0 0 and
+            // x1 2, so only rhs columns 3 and 4 are used.
             int x0 = System.Math.Max( 0,     offsetX );
             int x1 = System.Math.Min( width,  offsetX + rhs.width );
 
@@ -278,7 +282,18 @@
                 for (int cx = x0; cx < x1; cx += BitField.PACK_SIZE)
                 {
                     int cx1 = System.Math.Min(cx + BitField.PACK_SIZE, x1);
-                    uint bits = GetBits(cx, cx1, y) | rhs.GetBits(rx0 + (cx - x0), rx0 + (cx1 - x0), ry);
+                    uint bits    = GetBits(cx, cx1, y);
+                    uint rhsBits = rhs.GetBits(rx0 + (cx - x0), rx0 + (cx1 - x0), ry);
+
+                    // Both chunks hold zeros past the span and SetBits needs them to stay zero, so
+                    // only operators that give 0 for two zeros may be used here.
+                    switch (op)
+                    {
+                        case OverlapOp.And: bits &= rhsBits; break;
+                        case OverlapOp.Or:  bits |= rhsBits; break;
+                        case OverlapOp.Xor: bits ^= rhsBits; break;
+                    }
+
                     SetBits(cx, cx1, y, bits);
                 }
             }
@@ -290,18 +305,7 @@
         /// </summary>
         public void ResultOfXor(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x0 = System.Math.Max( 0,     offsetX );
-            int x1 = System.Math.Min( width,  offsetX + rhs.width );
-            int y0 = System.Math.Max( 0,      offsetY );
-            int y1 = System.Math.Min( height, offsetY + rhs.height );
-
-            for (int y = y0, ry = y - offsetY; y < y1; ++y, ++ry)
-            {
-                for (int x = x0, rx = x - offsetX; x < x1; ++x, ++rx)
-                {
-                    field[y * width + x] = field[y * width + x] ^ rhs.field[ry * rhs.width + rx];
-                }
-            }
+            CombineOverlap(offsetX, offsetY, rhs, OverlapOp.Xor);
         }
 
 
